Every contact label and its code in the mapping tables is written out twice: once in the NameToInt table and once more, reversed, in the matching IntToName table. Nothing ties the two lists together. A label added to one and forgotten in the other gives a code that cannot be turned back into its label, and no error says so. Each label and code should be stated in one place only, with both directions always agreeing once the class is initialized. The public tables must keep their names and their present contents, so that callers notice nothing.

The static constructor creates two Hashtables for each category and fills both by hand. For organizations, it adds "work" with 1 and "other" with 2 to Org_NameToInt, and then adds 1 with "work" and 2 with "other" to Org_IntToName. The second group carries no information that the first lacks. The phone, email, IM and postal groups follow the same pattern.

The weakness is that only discipline keeps a pair consistent. The header comment admits this: it says that the two tables are independent and that a label added to one direction must also be added to the other for round trips to work. A rule that the code could guarantee by itself is left to whoever edits the lists next.

A concrete case shows what a slip costs. Suppose someone adds a label "sip" with code 8 to IM_NameToInt and forgets the reverse line. Under the present lines, IM_NameToInt["sip"] gives 8, but IM_IntToName[8] gives null, because the Hashtable indexer returns null for a missing key. Nothing fails at startup, and the label simply disappears when the code is translated back. If the reverse table is derived from the forward one, the same single addition makes IM_IntToName[8] return "sip".

I therefore want one list per pair and a small private method, Invert, that builds the other table from it. Invert creates a new Hashtable, walks the entries of the table it receives, and adds each entry with value and key exchanged. The constructor then assigns each IntToName field from Invert, directly after the matching NameToInt table has been filled. That position matters, because calling Invert earlier would copy an empty or half-filled table.

I keep the NameToInt side as the source. Its additions read naturally, with the label first and its code second, and they can stay exactly as they are. Deriving in the other direction would work equally well for one-to-one data, but it offers no advantage here.

The other option is a helper that takes both tables, a label and a code, and adds to both tables at once. It would also remove the duplication, but every remaining line would have to be rewritten and would name two tables, so each line would offer a chance to pair the wrong ones. With Invert, the two tables of a pair are named together only once per category, which is easier to check by eye.

The existing contents must come out unchanged. Org_IntToName[1] gives "work" today, and with Invert it still does, because the entry "work" with 1 becomes the key 1 with the value "work". Likewise, IM_IntToName[7] gives "jabber" both before and after, since IM_NameToInt holds "jabber" with 7. The key types also stay the same: the codes are boxed ints in the forward table, and the same boxed ints become the keys of the reverse table, so a lookup with an int still matches by value.

Duplicate codes deserve thought. Suppose "sip" were added to IM_NameToInt with 7, the code that "jabber" already has. Today the forward table accepts this, since only its keys must be unique, and IM_IntToName[7] keeps returning "jabber", so "sip" silently comes back as a different label. Invert uses Hashtable.Add rather than the indexer, so the second entry with code 7 throws and the type initializer fails. I prefer that early failure to letting one label overwrite another in an order that nobody controls. None of the present pairs repeats a code, so this affects only future mistakes.

Insertion order is the one internal detail that changes. The reverse tables are now filled in the order in which the forward Hashtable enumerates its entries, not in the order of the source lines. Hashtable promises no enumeration order, and lookups do not depend on it. With small distinct int keys, the enumeration order probably stays the same as well, because each int is its own hash code and such keys should not collide. I still have to check whether any caller enumerates an IntToName table to fill a list, but I do not expect a difference there.

The fields stay public static Hashtables with the same names, and each still holds its own instance. The up-front allocations of the five IntToName tables become pointless, because Invert returns a new table for each one, so they should go; otherwise the constructor would create five tables only to discard them. All assignments still happen inside the static constructor, so callers outside the class see completed tables, as they do now.

The header comment has to follow the code, because its instruction to add a label in both directions would become false for the lists in the source. It should say that labels and codes are listed once and that the reverse table is built from that list. One part of the old warning remains valid: the tables are ordinary mutable Hashtables, so an entry added to one of them at run time does not reach the other. I want the comment to keep that point.

A test should pin the round trip for every pair: for each entry in a NameToInt table, the matching IntToName table returns the same label for that code, and both tables have the same Count. It should also assert a few literal values, such as 7 for "jabber" and "jabber" for 7, or "work" for organization code 1. The round trip alone would not notice a code that was changed in the single remaining list, since both directions would then move together.

@@ -2,8 +2,9 @@
  * Translates contact field kinds between lowercase text labels and integer codes for phone
  * numbers, email addresses, instant-messaging services, postal addresses and organizations. Each
  * category has a pair of Hashtables, one per direction, filled by the static constructor before
- * any member is first used. The two tables of a pair are independent, so a label added to one
- * direction must also be added to the other for round trips to work.
+ * any member is first used. Labels and codes are listed once, in the NameToInt table, and the
+ * IntToName table of the pair is built from it. After that the two tables are independent, so a
+ * label added to one at run time must also be added to the other for round trips to work.
  */
 using System.Collections;
 namespace DALMEVIA.PCSuit.View.Contacts
@@ -32,14 +33,9 @@
         static MappingTable()
         {
             Phone_NameToInt = new Hashtable();
-            Phone_IntToName = new Hashtable();
-            Email_IntToName = new Hashtable();
             Email_NameToInt = new Hashtable();
             IM_NameToInt = new Hashtable();
-            IM_IntToName = new Hashtable();
             Postal_NameToInt = new Hashtable();
-            Postal_IntToName = new Hashtable();
-            Org_IntToName = new Hashtable();
             Org_NameToInt = new Hashtable();
 
             // Codes are scoped to their category: "work" is 3 here, 2 for email and postal, and 1
@@ -52,21 +48,13 @@
             Phone_NameToInt.Add("pager", 6);//CommonKindFlags.PAGER
             Phone_NameToInt.Add("other", 7); ;//CommonKindFlags.OTHER
 
-            Phone_IntToName.Add(1, "home"); //CommonKindFlags.HOME
-            Phone_IntToName.Add(2, "mobile"); //CommonKindFlags.CELL
-            Phone_IntToName.Add(3, "work");//CommonKindFlags.WORK
-            Phone_IntToName.Add(4, "work fax");//CommonKindFlags.WORK_FAX
-            Phone_IntToName.Add(5, "home fax");//CommonKindFlags.HOME_FAX
-            Phone_IntToName.Add(6, "pager");//CommonKindFlags.PAGER
-            Phone_IntToName.Add(7, "other"); ;//CommonKindFlags.OTHER
+            Phone_IntToName = Invert(Phone_NameToInt);
 
             Email_NameToInt.Add("home", 1);//CommonKindFlags.HOME
             Email_NameToInt.Add("work", 2);//CommonKindFlags.WORK
             Email_NameToInt.Add("other", 3);//CommonKindFlags.OTHER
 
-            Email_IntToName.Add(1, "home");//CommonKindFlags.HOME
-            Email_IntToName.Add(2, "work");//CommonKindFlags.WORK
-            Email_IntToName.Add(3, "other");//CommonKindFlags.OTHER
+            Email_IntToName = Invert(Email_NameToInt);
 
             // Unlike the other categories, IM codes start at 0, running from 0 for "aim" to 7 for
             // "jabber".
@@ -79,29 +67,34 @@
             IM_NameToInt.Add("icq", 6);
             IM_NameToInt.Add("jabber", 7);
 
-            IM_IntToName.Add(0, "aim");
-            IM_IntToName.Add(1, "msn");
-            IM_IntToName.Add(2, "yahoo");
-            IM_IntToName.Add(3, "skype");
-            IM_IntToName.Add(4, "qq");
-            IM_IntToName.Add(5, "google");
-            IM_IntToName.Add(6, "icq");
-            IM_IntToName.Add(7, "jabber");
+            IM_IntToName = Invert(IM_NameToInt);
 
             Postal_NameToInt.Add("home", 1);//CommonKindFlags.HOME
             Postal_NameToInt.Add("work", 2);//CommonKindFlags.WORK
             Postal_NameToInt.Add("other", 3);//CommonKindFlags.OTHER
 
-            Postal_IntToName.Add(1, "home");//CommonKindFlags.HOME
-            Postal_IntToName.Add(2, "work");//CommonKindFlags.WORK
-            Postal_IntToName.Add(3, "other");//CommonKindFlags.OTHER
+            Postal_IntToName = Invert(Postal_NameToInt);
 
             // Organizations have only two kinds, so "home" is absent from both directions.
             Org_NameToInt.Add("work", 1);//CommonKindFlags.WORK
             Org_NameToInt.Add("other", 2);//CommonKindFlags.OTHER
 
-            Org_IntToName.Add(1, "work");//CommonKindFlags.WORK
-            Org_IntToName.Add(2, "other");//CommonKindFlags.OTHER
+            Org_IntToName = Invert(Org_NameToInt);
+        }
+
+        /// <summary>
+        /// Builds the code-to-label table of a pair from its filled label-to-code table. Two
+        /// labels that share a code make Hashtable.Add throw, so that neither of them silently
+        /// replaces the other.
+        /// </summary>
+        private static Hashtable Invert(Hashtable nameToInt)
+        {
+            Hashtable intToName = new Hashtable();
+            foreach (DictionaryEntry entry in nameToInt)
+            {
+                intToName.Add(entry.Value, entry.Key);
+            }
+            return intToName;
         }
 
     }
